The digit test builds three brand-new renderers for every number it shows. In play, the score and replay counters redraw the same renderers again and again, so the test never checks whether a shorter number drawn over a longer one clears the stale leading digits. The test should redraw on one shared set of renderers, as the game does, and pin the blanking of digits left behind.

The `Show` helper in the digit test creates a fresh array of three `SpriteRenderer`s on every call and then hands it to `DigCtr.DispNomlNumber` or `DigCtr.DispZeroNumber`. A fresh renderer starts with no sprite, so a place that reads "_" could just be a renderer the routine never touched. That is not how the routine runs in the game. There a score display is probably drawn into the same renderers every time the value changes, which is the frequently run path. Its real job is to overwrite what the previous value left, and the present test cannot tell "cleared" from "never set". It also spends twelve throwaway GameObjects, twelve renderers in all, where three would do.

I want one array of renderers, built once next to `nums` and captured by `Show`, so every call draws over the previous one. I could keep the fresh-per-call helper and add a second, shared one just for the redraw cases. That would leave the four existing assertions on the weaker footing, though. With one shared set, they sharpen themselves for free. `Show(10)` now runs right after `Show(105)`, so the hundreds place holds num1 when the call starts. The existing expectation "num0 num1 _" then demands that the routine actually clears it. Under the present lines the same call starts with three empty renderers and proves nothing about clearing. The comment that explains "_" has to say this now, because a blanked place must be emptied, not merely left alone.

After the zero-fill case I add redraw cases. `Show(7)` right after `Show(7, true)` must turn "num7 num0 num0" into "num7 _ _", so the normal variant clears the zeros the fill variant put there. `Show(999)` followed by `Show(5)` must give "num5 _ _". That is the reset of a full counter for a new game, and it leaves no stale nine in the tens or hundreds place. Drawing 5 twice in a row must give the same result both times. Finally, `Show(909)` over "num9 num9 num9" must give "num9 num0 num9", so an inner zero replaces a nonzero digit in its place rather than being skipped as though it were a blank leading place.

These cases depend on the blanking routine really setting the sprite to nothing, probably through the `null` passed as its fourth argument. That is the behaviour a reused display needs, so I treat it as the contract. I do not relax any existing expectation. The ones place is still renderer 0, zero still shows num0, and the zero-fill variant still keeps its leading num0s.

Nothing outside the test changes. No other test uses `Show` or the renderers, so sharing them inside this one method cannot leak into the launched-game tests. The order of the calls now matters, and the new comments say so where it does.

@@ -11,13 +11,15 @@
     {
         // Ten sprites named num0 to num9, so each digit sprite's index equals the digit it shows.
         var nums = Enumerable.Range(0, 10).Select(i => new Sprite("num" + i)).ToArray();
+        // One set of three renderers, drawn over by every call, as a score display is redrawn in
+        // place during play rather than rebuilt for each new value.
+        var r = Enumerable.Range(0, 3).Select(i => new GameObject("d").AddComponent<SpriteRenderer>()).ToArray();
         string Show(int n, bool zeros = false)
         {
-            var r = Enumerable.Range(0, 3).Select(i => new GameObject("d").AddComponent<SpriteRenderer>()).ToArray();
             if (zeros) DigCtr.DispZeroNumber(n, 3, r, null, nums);
             else DigCtr.DispNomlNumber(n, 3, r, null, nums);
-            // Renderer 0 holds the ones place, and "_" marks a renderer left without a sprite,
-            // such as a blanked leading place.
+            // Renderer 0 holds the ones place, and "_" marks a renderer without a sprite, such as
+            // a blanked leading place, which must be cleared of whatever the previous call drew.
             return string.Join(" ", r.Select(d => d.sprite?.name ?? "_"));
         }
         Assert.Equal("num5 num0 num1", Show(105));
@@ -28,6 +30,17 @@
         Assert.Equal("num0 _ _", Show(0));
         // With the zero-fill variant, 7 keeps both of its leading places as num0.
         Assert.Equal("num7 num0 num0", Show(7, true));
+        // Redrawing over what the zero-fill variant left must blank both leading places again.
+        Assert.Equal("num7 _ _", Show(7));
+        // A full three places followed by a single digit, as when a display is reset for a new
+        // game, leaves no stale tens or hundreds digit behind.
+        Assert.Equal("num9 num9 num9", Show(999));
+        Assert.Equal("num5 _ _", Show(5));
+        // Drawing the same number twice in a row gives the same places both times.
+        Assert.Equal("num5 _ _", Show(5));
+        // An inner zero replaces the nonzero digit its place showed before.
+        Assert.Equal("num9 num9 num9", Show(999));
+        Assert.Equal("num9 num0 num9", Show(909));
     }
 
     [Fact]
